The errors raised for badly built where clauses should say what is wrong. Adding a where clause under a name already in use reports JOIN_CLAUSE_ALREADY_EXISTS, which blames a join and omits the name. A BETWEEN or IN condition with the wrong number of values reports one fixed text, with no column, operator or count.

Make the duplicate error speak of a where clause and give the name. Keep the existing value error text at the start, then add column, operator, expected count and received count, without the values themselves. The exception type and the cases that fail stay as they are. Code matching the old join text will need updating.

I start with the three named Add overloads of the where clause collection. Each one checks ContainsKey(_Name) and throws a plain Exception with the text JOIN_CLAUSE_ALREADY_EXISTS. Nothing in these methods deals with a join. Someone who reads that text in a log goes looking at the query's joins, and the error gives no hint of which name clashed. The text was probably carried over from a similar collection for join clauses.

The second weak spot is in Compile. The Between and NotBetween branch throws when VALUES is null or its length is not 2, and the In and NotIn branch throws when VALUES is null or empty. Both use CDbConstants.WHERE_CLAUSE_PARAMETER_INCORRECT and nothing else, so the two failures read exactly alike. A query can hold many where clauses, and they are compiled together through the collection, some way from the line that built the faulty one. A message that does not name the column leaves the developer to check every clause by hand.

Take a concrete case: a clause on column Total with operator Between and VALUES holding the single value 5. The condition m_VALUES.Length != 2 is true, so today the exception carries only the constant's text. With the new lines it carries the same text followed by a bracketed part: the column identifier, then "operator Between: expected exactly 2 values, got 1". An In clause with an empty array ends in "operator In: expected at least 1 value, got 0". Both say at once which clause to look at and what is wrong with it.

For the duplicate case, suppose "ByCustomer" is added twice. The second call now fails with JOIN_CLAUSE_ALREADY_EXISTS. Afterwards it fails with "WHERE_CLAUSE_ALREADY_EXISTS: a where clause named 'ByCustomer' is already in the collection." I keep an upper-case code at the front because that is the style of the present text, and it gives calling code something stable to test for. CDbQuery passes its named AddWhereClause calls on to these overloads, so the better wording reaches the callers of the query class as well.

I could simply correct the literal in three places, but the name has to go into the text too, and three copies of a longer sentence would soon drift apart. The check and the throw are identical in all three overloads, so I put both into one private method, EnsureNameIsUnused, and call it at the point where each check stands now. It runs before the pair is built or its operator is touched, so a rejected name still leaves everything as it was. A null name still fails inside ContainsKey, before any message is composed.

For the value count I prefer a method that only builds the message, GetValueCountMessage, and leave the conditions and the throws in the two branches. The limits differ, exactly two against at least one, and they are easier to follow next to the operator they belong to. Keeping throw in the switch also means the compiler needs no help to see that the branch ends there. The method receives the _COLUMNNAME local that Compile works with, so the error shows the column in the form in which the SQL uses it.

The constant is the one part I do not want to replace. It lives in CDbConstants, other code may well use it, and a caller may compare the start of the message with it. So the constant comes first, unchanged, and the detail follows in brackets. A caller that tests for the whole message being equal to the constant would stop matching. I consider that acceptable, because the extra detail is the purpose of the change, but a search for such comparisons is still worthwhile. The same search should cover JOIN_CLAUSE_ALREADY_EXISTS, since that text disappears from this collection.

VALUES being null and VALUES being empty are two different mistakes: nobody set the values, or a filter list turned out to have no entries. Both reach the same throw in the In branch, so the message tells them apart, with "got null" for the first and "got 0" for the second. The values themselves stay out of it. They may be customer data, error texts often end up in logs, and the count is all that is needed to understand this failure.

Nothing changes for clauses that are valid today. The field set code passes a two-element array for its Between filter, which does not meet the failing condition, so that path never sees the new text. The conditions keep their exact bounds, and the type thrown remains Exception, so existing catch blocks still apply.

A test should pin down the duplicate message for each of the three named overloads, checking that the name appears and the word JOIN does not. For the value errors I would cover Between with null, one and three values, and NotIn with null and an empty array, asserting that the message starts with the constant and contains the operator and the received count. One more test with a recognisable value, such as a long string, should confirm that the value does not show up in the text.

@@ -290,7 +290,7 @@
                             // any text or parameter is added.
                             if (m_VALUES == null || m_VALUES.Length != 2)
                             {
-                                throw new Exception(CDbConstants.WHERE_CLAUSE_PARAMETER_INCORRECT);
+                                throw new Exception(GetValueCountMessage(_COLUMNNAME, "exactly 2 values"));
                             }
 
                             _ParameterNames = new string[2];
@@ -329,7 +329,7 @@
                             // A missing or empty list throws instead of compiling to 'IN ()'.
                             if (m_VALUES == null || m_VALUES.Length == 0)
                             {
-                                throw new Exception(CDbConstants.WHERE_CLAUSE_PARAMETER_INCORRECT);
+                                throw new Exception(GetValueCountMessage(_COLUMNNAME, "at least 1 value"));
                             }
 
                             _ParameterNames = new string[m_VALUES.Length];
@@ -501,6 +501,25 @@
         }
 
         /// <summary>
+        /// Builds the error text for an operator that was given the wrong number of values.
+        /// </summary>
+        /// <param name="_COLUMNNAME">Column identifier as it is written into the condition.</param>
+        /// <param name="_Expected">What the operator needs, e.g. 'exactly 2 values'.</param>
+        private string GetValueCountMessage(string _COLUMNNAME, string _Expected)
+        {
+            // The constant stays at the start so that callers can still recognise the error. Only
+            // the number of values is reported, never the values, because they may be private data.
+            string _Given = m_VALUES == null ? "null" : m_VALUES.Length.ToString();
+
+            return string.Format("{0} (column {1}, operator {2}: expected {3}, got {4})",
+                CDbConstants.WHERE_CLAUSE_PARAMETER_INCORRECT,
+                _COLUMNNAME,
+                m_OPERATOR,
+                _Expected,
+                _Given);
+        }
+
+        /// <summary>
         /// Transforms the comarison operator in to the appropriate syntacs.
         /// </summary>
         /// <param name="ComparisonOperator"></param>
@@ -690,11 +709,8 @@
         /// <param name="_WhereClauseLogicalOperatorPair"></param>
         public void Add(string _Name, CDbWhereClauseLogicalOperatorPair _WhereClauseLogicalOperatorPair)
         {
-            // A duplicate name throws, with the same message as the other named overloads.
-            if (this.ContainsKey(_Name))
-            {
-                throw new Exception("JOIN_CLAUSE_ALREADY_EXISTS");
-            }
+            // A duplicate name throws, with the same wording as the other named overloads.
+            EnsureNameIsUnused(_Name);
 
             if (this.Count == 0)
             {
@@ -713,6 +729,19 @@
             // Goes through the named pair overload with a generated key, so the first-entry OR
             // rule applies there.
             this.Add(GetNextKey(), new CDbWhereClauseLogicalOperatorPair(enDbLogicalOperator.AND, _WhereClause));
+        }
+
+        /// <summary>
+        /// Throws when the collection already holds a where clause under the given name.
+        /// </summary>
+        /// <param name="_Name">Name the caller wants to add a where clause under.</param>
+        private void EnsureNameIsUnused(string _Name)
+        {
+            // Shared by every named Add overload, so the error reads the same whichever is called.
+            if (this.ContainsKey(_Name))
+            {
+                throw new Exception(string.Format("WHERE_CLAUSE_ALREADY_EXISTS: a where clause named '{0}' is already in the collection.", _Name));
+            }
         }
 
         private string GetNextKey()
@@ -737,10 +766,7 @@
         {
             // Builds the pair with AND and then applies the same first-entry OR rule as the pair
             // overload.
-            if (this.ContainsKey(_Name))
-            {
-                throw new Exception("JOIN_CLAUSE_ALREADY_EXISTS");
-            }
+            EnsureNameIsUnused(_Name);
 
             CDbWhereClauseLogicalOperatorPair _CDbWhereClauseLogicalOperatorPair = new CDbWhereClauseLogicalOperatorPair(enDbLogicalOperator.AND, _WhereClause);
             if (this.Count == 0)
@@ -772,10 +798,7 @@
         public virtual void Add(string _Name, CDbWhereClause _WhereClause, enDbLogicalOperator _LogicalOperator)
         {
             // Even an explicit NONE or AND is replaced with OR when the collection is empty.
-            if (this.ContainsKey(_Name))
-            {
-                throw new Exception("JOIN_CLAUSE_ALREADY_EXISTS");
-            }
+            EnsureNameIsUnused(_Name);
 
             CDbWhereClauseLogicalOperatorPair _CDbWhereClauseLogicalOperatorPair = new CDbWhereClauseLogicalOperatorPair(_LogicalOperator, _WhereClause);
             if (this.Count == 0)
